Importing a file that lists several URLs from the same site does not store the site's domain once and then keep every URL under it. Each line tries to insert its domain again. Depending on the Domain table, either every URL after the first one from a host is thrown away, or the same domain is stored once per line. The same happens for domains already stored by an earlier import. The import should reuse an existing domain row whenever there is one and store each domain only once. Every valid URL should be kept and counted, whatever its domain.

For every line, the import parses the text as a Uri and builds the domain name from the scheme and host. It then runs one command made of two statements. The first inserts that name into Domain. The second selects the DomainID for the name. ExecuteScalar returns the id, it is cast to Int64, and the URL is stored under it. Any exception along the way sends the loop to `catch(Exception) {continue;}`, so the line is silently skipped. It is not counted in totalCount.

The insert runs unconditionally, and that is the flaw. It runs on the first URL of a host and also on every later one. The comment next to the command already says what follows: if the insert throws, the select never runs and InsertToDB skips that line. If DomainName carries a unique constraint, which is the likely design for a table keyed by name, then the second, third and every later URL from the same host makes the insert throw. All of those URLs are lost. That is the very case the import exists for, since URL lists from scraping are mostly many pages per host. If there is no such constraint, nothing throws, but every line adds another Domain row with the same name. The select then hands back whichever of those rows comes first. Either way the result is wrong, and the damage carries over to a second import. Domains stored the first time make every URL of those hosts fail (or duplicate) the next time as well.

Here is a small example. Take a file with the lines "http://example.com/a/", "http://example.com/b" and "not a url". Under the present lines, with a unique name, the first line inserts "http://example.com", gets its id back and stores "http://example.com/a" (TrimEnd removes the trailing slash). The second line's insert throws and the line is dropped. The third fails in the Uri constructor. totalCount ends at 1 and the final progress report says 1. Without a unique name, the second line succeeds and totalCount is 2, but Domain now holds two identical "http://example.com" rows. With the new lines, the first line finds nothing, inserts the domain and stores the URL. The second line finds the existing row and stores "http://example.com/b" under the same id. The third is skipped as before. totalCount is 2, Domain holds one row, and a later import of the same file finds that row straight away.

The fix is to look up before inserting. I split the single domain command into two prepared commands, built the same way the file already builds its commands. Each gets a Transaction, a typed parameter created from the command itself, and a CommandText set once. The lookup command selects DomainID for @pDomainName. The insert command keeps the original two-statement shape, an insert followed by a select of the id, under its own parameter @pNewDomainName. I give each command its own SQLiteParameter rather than sharing one object across two parameter collections, which keeps each command self-contained. Both get the same value before they run.

A small private helper does the decision: set the lookup parameter, run the lookup, and return the id if a row came back. Otherwise set the insert parameter, run the insert command and cast its result. The cast of a null result still throws, exactly as the present cast of `n` does. So "no row came back" still ends in the caller's catch and a skipped line, and I carry that comment over onto the helper. InsertToDB now computes the domain name into a local and assigns the helper's return value to pDomainID.Value. The URL command and its positional parameters are untouched.

I considered the other route the code suggests. That is changing the single statement to "insert or ignore" and keeping one command. It would work with a unique constraint. Without one it would still add a row per line, because nothing would be ignored. It also makes the behaviour depend on a schema detail this code cannot rely on. The explicit lookup behaves the same under both schemas and leaves the schema alone.

I also considered an in-memory map from domain name to id. A lookup by name is a cheap statement inside an open transaction, and the map would be a second source of truth next to the table. The lookup alone fixes the bug.

The lookup runs on the same connection and inside the same transaction as the inserts. So a domain inserted three lines earlier is visible to it even though nothing has been committed yet. That is what makes "insert only the first time" hold within one import, not only across imports. The insert's select also runs inside the same transaction and sees the row it has just written.

Databases written by the present code without a unique constraint may already hold several rows for one name. For those I add ORDER BY DomainID LIMIT 1 to both selects. The answer is then the oldest row, deterministically, rather than whatever order the engine produces. DomainID is already a column the present select reads, so this assumes nothing new about the table. I do not try to clean up such duplicates. Rewriting stored data is out of scope, and other parts of the program probably read Domain as it is.

For the result check, the lookup treats both null and DBNull.Value as "not found". A DomainID is probably never NULL, but guarding DBNull costs nothing and keeps a bad row from turning into a cast exception that would drop a URL. The found value is cast with (Int64), the same cast the present code already applies to this column's values. SQLite hands integer columns back as Int64, so this is no new assumption.

Several neighbouring pieces have to follow. InsertToDB is private, so its signature can take both commands and both domain parameters without affecting anyone. The one caller is SaveFilesToDB itself. The public SaveFilesToDB keeps its exact signature, so MainForm and the test fixtures that call it with a file list, a worker and the event args compile unchanged. The disposal block at the end now disposes both domain commands instead of the single one. The file's header comment describes "a domain command" and says each line "stores" its domain, and the comment on the old command speaks only of the insert path. I rewrite both so they describe the lookup first and the insert only when nothing was found.

What a caller notices is only the data and the count. Files with repeated hosts, or hosts already in the database, now store more URL rows, and the final ReportProgress(1, totalCount) reports the higher number. The 10,000-step reports come correspondingly earlier. Progress value 0 still carries file paths, the commit still happens once after the loop, cancellation still breaks out the same way, and lines that are not absolute URLs are still skipped. A URL whose own insert fails is still skipped too. The domain row may already have been written for it, which is harmless because the next URL of that host reuses it.

The tests should pin the exact numbers from the example. One file with two URLs on one host and one invalid line should give a final count of 2, two URL rows with the same DomainID, and one Domain row. Importing the same file a second time should leave Domain at one row for that host and attach the new URL rows to the original id. A file mixing http and https on one host should give two Domain rows, since the scheme is part of the name. A cancellation partway through should keep the rows counted so far and no stray duplicate domains.

@@ -1,9 +1,11 @@
 /*
  * Imports the lines of URL files into the local SQLite database for a background worker.
- * SaveFilesToDB opens the connection and one transaction, then prepares a domain command and a URL
- * command whose parameters are reused for every row. It passes them to InsertToDB, which parses
- * each line, stores its scheme-and-host domain, and then stores the URL under the domain id
- * returned. All inserts share the one transaction, committed once after the files are read, also
+ * SaveFilesToDB opens the connection and one transaction, then prepares a domain lookup command,
+ * a domain insert command and a URL command whose parameters are reused for every row. It passes
+ * them to InsertToDB, which parses each line, finds the id of its scheme-and-host domain (storing
+ * the domain first only when no row for it exists yet), and then stores the URL under that id.
+ * Each domain is therefore stored once, and every URL of an already known domain is still kept.
+ * All inserts share the one transaction, committed once after the files are read, also
  * after a cancellation.
  */
 using System;
@@ -65,22 +67,38 @@
 
                        theURLCommand.CommandText = sqlQuery;
 
-                       SQLiteCommand theDomainCommand = theConnection.CreateCommand();
-                       theDomainCommand.Transaction = theTransaction;
+                       // The lookup runs first for every line. It sees domains stored earlier in
+                       // this same transaction, so a domain is inserted only the first time it is met.
+                       SQLiteCommand theDomainLookupCommand = theConnection.CreateCommand();
+                       theDomainLookupCommand.Transaction = theTransaction;
 
                        SQLiteParameter pDomainName;
-                       pDomainName = theDomainCommand.CreateParameter();
+                       pDomainName = theDomainLookupCommand.CreateParameter();
                        pDomainName.DbType = System.Data.DbType.String;
                        pDomainName.ParameterName = "@pDomainName";
 
-                       theDomainCommand.Parameters.Add(pDomainName);
-
-                       // One command runs two statements. ExecuteScalar in InsertToDB returns the
-                       // DomainID from the select. If the insert throws, the select never runs and
-                       // InsertToDB skips that line.
-                       theDomainCommand.CommandText = "insert into Domain(DomainName) values (@pDomainName); SELECT DomainID from Domain where DomainName = @pDomainName ;";
-
-                       InsertToDB(fileList, fileImportBackgroundWorker, e, theURLCommand, theDomainCommand, pURL, pDomainID, pDomainName);
+                       theDomainLookupCommand.Parameters.Add(pDomainName);
+
+                       // ORDER BY keeps the answer stable if the table already holds more than one
+                       // row for a name.
+                       theDomainLookupCommand.CommandText = "SELECT DomainID from Domain where DomainName = @pDomainName ORDER BY DomainID LIMIT 1 ;";
+
+                       SQLiteCommand theDomainInsertCommand = theConnection.CreateCommand();
+                       theDomainInsertCommand.Transaction = theTransaction;
+
+                       SQLiteParameter pNewDomainName;
+                       pNewDomainName = theDomainInsertCommand.CreateParameter();
+                       pNewDomainName.DbType = System.Data.DbType.String;
+                       pNewDomainName.ParameterName = "@pNewDomainName";
+
+                       theDomainInsertCommand.Parameters.Add(pNewDomainName);
+
+                       // Runs only when the lookup found no row. One command runs two statements;
+                       // ExecuteScalar returns the DomainID from the select. If the insert throws,
+                       // the select never runs and InsertToDB skips that line.
+                       theDomainInsertCommand.CommandText = "insert into Domain(DomainName) values (@pNewDomainName); SELECT DomainID from Domain where DomainName = @pNewDomainName ORDER BY DomainID LIMIT 1 ;";
+
+                       InsertToDB(fileList, fileImportBackgroundWorker, e, theURLCommand, theDomainLookupCommand, theDomainInsertCommand, pURL, pDomainID, pDomainName, pNewDomainName);
 
                        // Commit runs whenever InsertToDB returns normally, cancelled or not, so
                        // rows read before a cancel are kept. An exception skips the commit, and
@@ -88,7 +106,8 @@
                        theTransaction.Commit();
                        theTransaction.Dispose();
                        theURLCommand.Dispose();
-                       theDomainCommand.Dispose();
+                       theDomainLookupCommand.Dispose();
+                       theDomainInsertCommand.Dispose();
                        DatabaseHelper.CloseConnection(theConnection);
                    }
                }
@@ -101,7 +120,26 @@
            }
        }
 
-       private static void InsertToDB(List<string> fileList, BackgroundWorker fileImportBackgroundWorker, DoWorkEventArgs e, SQLiteCommand theURLCommand, SQLiteCommand theDomainCommand, SQLiteParameter pURL, SQLiteParameter pDomainID, SQLiteParameter pDomainName)
+       // Returns the DomainID stored for domainName, storing the domain first when the lookup
+       // finds no row for it. The lookup sees rows inserted earlier in the same transaction, so a
+       // domain met again in the same import, or stored by an earlier import, is not inserted again.
+       private static Int64 GetDomainID(SQLiteCommand theDomainLookupCommand, SQLiteCommand theDomainInsertCommand, SQLiteParameter pDomainName, SQLiteParameter pNewDomainName, string domainName)
+       {
+           pDomainName.Value = domainName;
+           object existingID = theDomainLookupCommand.ExecuteScalar();
+           if (existingID != null && existingID != DBNull.Value)
+           {
+               return (Int64)existingID;
+           }
+
+           pNewDomainName.Value = domainName;
+           object newID = theDomainInsertCommand.ExecuteScalar();
+           // If no row comes back, the null result makes this cast throw and the caller
+           // skips the line.
+           return (Int64)newID;
+       }
+
+       private static void InsertToDB(List<string> fileList, BackgroundWorker fileImportBackgroundWorker, DoWorkEventArgs e, SQLiteCommand theURLCommand, SQLiteCommand theDomainLookupCommand, SQLiteCommand theDomainInsertCommand, SQLiteParameter pURL, SQLiteParameter pDomainID, SQLiteParameter pDomainName, SQLiteParameter pNewDomainName)
        {
            long totalCount = 0;
            char[] charstotrim = { '/' };
@@ -140,13 +178,11 @@
 
                                pURL.Value = urlmatch.AbsoluteUri.TrimEnd(charstotrim);
 
-                               pDomainName.Value = urlmatch.Scheme + "://" + urlmatch.Host;
-
-
-                               object n = theDomainCommand.ExecuteScalar();
-                               // If no row comes back, the null result makes this cast throw and
-                               // the line is skipped.
-                               pDomainID.Value = (Int64)n;
+                               string domainName = urlmatch.Scheme + "://" + urlmatch.Host;
+
+                               // Found or newly stored, the domain id comes back the same way; any
+                               // exception from the lookup or the insert skips the line in the catch below.
+                               pDomainID.Value = GetDomainID(theDomainLookupCommand, theDomainInsertCommand, pDomainName, pNewDomainName, domainName);
 
                                theURLCommand.ExecuteNonQuery();
 
